Stocking a MultiStore machine opens the door once for every bin being stocked. Several bins usually sit behind one door, so stocking three bins in the same door opens it three times. With the door popup on, that means three prompts. With it off, it means three waits. This is slow and confusing for the person at the cabinet. Each door should open once per stocking run, and every bin behind that door should be reported as stocked only when its door actually opened. Bins in different doors, and bins whose door fails to open, should be reported exactly as they are today.

Today `Stock` first runs `StandardStock` for the requested bins. It then walks the returned dictionary and calls `_hardware.VendSelection(pair.Key)` for every entry. A bin goes into the result only when that call returns true, so the hardware is asked to open something once per bin.

On this machine the thing that opens is the door, not the bin. `TakeAfterIssue` already relies on that. It takes the first two dash-separated parts of a crib bin, crib and door, and treats every `crib-door-%` bin as sitting behind the same door. So stocking `15-02-01`, `15-02-02` and `15-02-03` today makes three `VendSelection` calls against one physical door. `Initialize` notes the cost: with `MultiStoreIssueDoorPopup` on, each open shows a message box, and with it off, each open sleeps for `DoorTimeout`.

I want `Stock` to remember, per door, whether that door has already been opened during the current call. The first bin of a door triggers the `VendSelection` call, and the outcome is stored. Later bins of the same door reuse the stored outcome and make no hardware call. If the door opened, each of its bins is added with the quantity `StandardStock` gave. If it did not open, each of its bins is left out, exactly as if each one had failed on its own. The result keeps the same keys, values and iteration order it has today. The only difference is how many times the hardware is driven.

Another option is to group the bins by door up front with LINQ, open each group once, and then flatten. That would reorder the result by door, and the current loop preserves `stockPerformed` order. A small `Dictionary<string, bool>` of door to opened-or-not, checked inside the existing loop, keeps the order and the shape of the code. I am not making this a new setting. Settings live outside this class, and repeated opens of an already-open door have no use that would need to be preserved.

Computing "the door of a bin" now happens in two places, so I want one private static helper that returns `crib-door` for a bin. `TakeAfterIssue` builds its LIKE pattern by splitting on `-` and formatting the first two parts. It can use the helper and append `-%`. It only reaches that line when the bin contains a dash, so the split always has at least two parts and the pattern is identical. For `12-07-03` it stays `12-07-%`.

The helper has to cope with bins that have no door part. For a key without a dash, it returns the key itself. Such a bin then forms its own group and gets its own `VendSelection` call, which matches today's per-bin behaviour. A two-part bin like `12-01` maps to `12-01`, and so does any `12-01-xx`. That is consistent with how `TakeAfterIssue` would match them. If `VendSelection` throws, the exception escapes `Stock` as it does now, because I am not adding any handling there.

Take a request of `15-02-01` → 5 and `15-02-03` → 2, with both passing `StandardStock` and the door opening. Today that is two `VendSelection` calls and a result of `{15-02-01: 5, 15-02-03: 2}`. Afterwards it is one call, for `15-02-01`, and the same result. For the request the tests already use, `15-02-01` → 5 plus `99-01-01` → 3, the two bins sit behind different doors. Each bin that `StandardStock` returns still gets its own call, so the result is unchanged.

A test should pin down the call count. It should stock three bins in one door plus one bin in another and assert two opens and all four bins in the result. It should also check that a door refusing to open drops every bin behind it while another door's bins survive. The class summary should mention that stocking opens each door once.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// MultiStore machine: the door prompt is optional and, after an issue, every bin in the same
-    /// door that still holds stock is offered.
+    /// door that still holds stock is offered. When stocking, each door is opened only once for all
+    /// the bins behind it.
     /// </summary>
     [FriendlyName("MultiStore")]
     public class CabLockMultistore : IMachine, IIssue, IReturn, IAdjust, ICount, ITakeAfterIssue, IStockable
@@ -68,14 +69,26 @@
 
             if (!String.IsNullOrEmpty(mostRecentIssueBin) && mostRecentIssueBin.Contains("-"))
             {
-                string[] cribBin = mostRecentIssueBin.Split('-');
-                //cribBin[0] is the crib
-                //cribBin[1] is the bin in which we issued an item
-                string stationBin = String.Format("{0}-{1}-%", cribBin[0], cribBin[1]);
+                //the crib and the door of the bin in which we issued an item
+                string stationBin = String.Format("{0}-%", DoorOf(mostRecentIssueBin));
                 return STATION.GetReadOnlyList("CRIBBIN LIKE {0} AND BINQUANTITY > 0", "CRIBBIN", stationBin);
             }
             else
                 return new List<STATION>();
+        }
+
+        /// <summary>
+        /// Returns the crib and door part ("crib-door") of a crib bin, or the crib bin itself when it
+        /// has no door part.
+        /// </summary>
+        private static string DoorOf(string cribBin)
+        {
+            string[] parts = cribBin.Split('-');
+            if (parts.Length < 2)
+                return cribBin;
+            //parts[0] is the crib
+            //parts[1] is the door
+            return String.Format("{0}-{1}", parts[0], parts[1]);
         }
 
         public IMachineHardwareInterface HardwareInterface
@@ -187,9 +200,19 @@
             Dictionary<string, int> stockPerformed = ValviVik.ATR.Hardware.MachineManager.GlobalManager.StandardStock(binQuanties, this.Crib);
 
             Dictionary<string, int> stockableStockPerformed = new Dictionary<string, int>();
+            // Bins behind the same door share one opening: the door is opened for its first bin and
+            // that result applies to every other bin behind it.
+            Dictionary<string, bool> doorOpened = new Dictionary<string, bool>();
             foreach (KeyValuePair<string, int> pair in stockPerformed)
             {
-                if ((bool)_hardware.VendSelection(pair.Key)) //(open drawer)
+                string door = DoorOf(pair.Key);
+                bool opened;
+                if (!doorOpened.TryGetValue(door, out opened))
+                {
+                    opened = (bool)_hardware.VendSelection(pair.Key); //(open drawer)
+                    doorOpened.Add(door, opened);
+                }
+                if (opened)
                     stockableStockPerformed.Add(pair.Key, pair.Value);
             }
             return stockableStockPerformed;
